When decryption fails, callers get only false or null. A missing input, a file too short to hold a header, a header from another version, a wrong key and data that cannot be unpacked all look alike, so a program cannot tell its user whether trying another key makes sense. Callers should be able to ask why the latest decryption failed.

Two cases need to become ordinary failures: input shorter than the header, and an in-memory decrypt whose decompression returns null, which currently reports success. The encrypted format and the results for valid data must stay as they are.

DecryptCore has several ways of giving up and a single way of saying so. It returns null when _encData is null, when the header's version differs from Version, and when the AES result is null or has a length other than the one in the header. Decrypt and DecryptToFile turn each of those into false. The knowledge of which check fails exists at the moment of the return and is thrown away there.

That matters because the cases call for different reactions. A wrong key is worth another prompt. A header with another version is not, since no key changes the outcome. The example program joins LoadEncryptFile and DecryptToFile in one condition, so today its error branch has nothing to look at beyond the fact that something went wrong.

Looking at the same paths, I find two places where even the plain failure signal is unreliable. The first is short input. DecryptCore never compares the length of _encData with HeadSize. The header is an int followed by a short, so six bytes, yet a four-byte array goes straight on to GetInt and GetShort.

For that four-byte array the loop bound is encData.Length - HeadSize, which is -2, so nothing is unmasked. GetInt then uses up all four bytes and GetShort is asked for two that do not exist. What follows is up to ByteBuffer; probably it throws, though I still have to check. With the new lines the length test comes first, DecryptCore returns null, and the recorded reason is TooShort.

The second is Decrypt itself. It assigns the result of SZip.GZipDecompress to _data and returns true without looking at it. If that helper returns null, the caller hears success and the plain buffer is gone. I now hold the result in a local, return false with NotUnpacked when it is null, and assign _data only afterwards. A previous _data therefore survives, just as it already does when DecryptCore returns null.

For the shape of the answer I choose an enum plus a read-only property, LastFailure, next to the buffers it describes. Throwing exceptions would carry more detail, but it would break every caller that tests the bool, and the tests assert that Decrypt returns false for a wrong key. Changing the return types to a status has the same problem. A property costs existing callers nothing: they compile as before and may ignore it.

I keep the reasons to what the code can really know. A null from AES and a length that disagrees with the header both end up as WrongKeyOrDamaged. It is tempting to split them, but the split would mislead: a wrong key may produce either one, and so may damaged bytes. The caller's possible reactions are the same in both cases, so one value is the honest answer.

The same thinking applies to NotUnpacked. For DecryptToFile the helper returns one bool for decompressing and writing together, so a corrupt stream and an unwritable path cannot be separated from here. The enum comment says this openly. Getting a finer answer would mean changing SZip, which is a different piece of work.

The order of the checks deserves attention as well. At present the payload is unmasked before the version is read, although the loop starts at HeadSize and never touches the header. Take an array with a 1000-byte payload and a version one higher than Version: today the loop runs 1000 times, the version test then fails and null comes back. With the new lines the version is read first, null comes back with WrongVersion, and the payload is never visited.

Reading the header first means I cannot simply leave the clone where it is. The present code unmasks inside the cloned array and then builds the ByteBuffer over it. If I built the buffer earlier and unmasked later, the result would depend on whether ByteBuffer copies its input. So I copy the payload into its own array with Buffer.BlockCopy and unmask there. That still leaves _encData untouched, so the same data can be decrypted repeatedly.

The unmasking arithmetic has to stay exactly as it is, because saved files depend on it. last and rand start from the same expressions, rand is multiplied by last first, last absorbs the still masked byte, and only then is the byte XORed. Only the indexing differs: byte i of the payload array is byte HeadSize + i of the old clone. Every step sees the same values, so the array handed to AES has the same content.

The lifetime of the recorded reason needs a clear rule. DecryptCore sets it to None on entry, so a success after a failure does not leave an old reason behind. Clear resets it too, because a reason belongs to the data that was loaded then. None therefore means either success or no attempt yet, and the bool or null result tells the two apart. If a helper throws, the exception passes through as it does now and the property stays at None; I do not want to swallow exceptions in order to label them.

Small inputs at the edge should be settled deliberately. Exactly six bytes is not too short: the header is complete, so the version is checked, and with a matching version an empty payload goes to AES just as it does now. Only lengths below HeadSize are turned away early. An empty array falls into that group and reports TooShort, while a null buffer reports NoData, which keeps an empty file distinct from having loaded nothing.

Tests should pin each reason through the public calls. A fresh object gives false and NoData; four bytes give false and TooShort; valid output with one of its version bytes altered gives WrongVersion under the right key; valid output under another key gives WrongKeyOrDamaged. Setting the right key on that last object and decrypting again should return true with None, which also proves that the encrypted buffer is not altered by the failed attempt. A DecryptToFile call to a path in a missing directory probably yields NotUnpacked, provided SZip reports it by returning false. The existing round trips guard the format.

@@ -14,6 +14,39 @@
 using cssys;
 namespace CsCodeEncryptor
 {
+    /// <summary>
+    /// Why a decryption failed. NoData, TooShort and WrongVersion are decided before the key is
+    /// used, so trying another key cannot help with them.
+    /// </summary>
+    public enum DecryptFailure
+    {
+        /// <summary>
+        /// The latest decryption succeeded, or none has run since the buffers were cleared.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No encrypted data is loaded.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The encrypted data is too short to hold the header.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The header carries a value other than CodeEncryptor.Version.
+        /// </summary>
+        WrongVersion,
+        /// <summary>
+        /// The payload does not decrypt to the length in the header. A wrong key and damaged data
+        /// cannot be told apart here.
+        /// </summary>
+        WrongKeyOrDamaged,
+        /// <summary>
+        /// The decrypted payload could not be decompressed or, for DecryptToFile, not written.
+        /// </summary>
+        NotUnpacked
+    }
+
     public class CodeEncryptor
     {
         /// <summary>
@@ -24,6 +57,12 @@
 
         private byte[]    _data;
         private byte[]    _encData;
+
+        /// <summary>
+        /// Why the latest Decrypt, DecryptToFile or DecryptCore call failed. Clear resets it.
+        /// </summary>
+        public DecryptFailure LastFailure { get; private set; }
+
         /// <summary>
         /// Size of the unmasked header: the int payload length followed by the short Version.
         /// </summary>
@@ -41,6 +80,7 @@
         {
             _data    = null;
             _encData = null;
+            LastFailure = DecryptFailure.None;
         }
         /// <summary>
         /// The SHA-256 digest of the UTF-8 bytes always yields 32 bytes.
@@ -175,7 +215,12 @@
             var data = DecryptCore();
             if(data == null)
                 return false;
-            return SZip.GZipDecompressToFile(data, path);
+            if(SZip.GZipDecompressToFile(data, path) == false)
+            {
+                LastFailure = DecryptFailure.NotUnpacked;
+                return false;
+            }
+            return true;
         }
         public bool Encrypt()
         {
@@ -189,14 +234,21 @@
             return false;
         }
         /// <summary>
-        /// Replaces _data with the decompressed bytes and leaves _encData unchanged.
+        /// Replaces _data with the decompressed bytes and leaves _encData unchanged. On failure
+        /// _data is unchanged too and LastFailure holds the reason.
         /// </summary>
         public bool Decrypt()
         {
             var data = DecryptCore();
             if(data == null)
                 return false;
-            _data = SZip.GZipDecompress(data);
+            var raw_data = SZip.GZipDecompress(data);
+            if(raw_data == null)
+            {
+                LastFailure = DecryptFailure.NotUnpacked;
+                return false;
+            }
+            _data = raw_data;
             return true;
         }
 
@@ -277,39 +329,54 @@
         }
         public byte[] DecryptCore()
         {
+            LastFailure = DecryptFailure.None;
             if(_encData != null)
             {
-                // Works on a clone so _encData stays intact and can be decrypted again.
-                var encData = (byte[])_encData.Clone();
+                // The header is never masked, so it is checked before the key is used.
+                if(_encData.Length < HeadSize)
+                {
+                    return Fail(DecryptFailure.TooShort);
+                }
+                var bbf      = new ByteBuffer(_encData,0);
+                var filesLen = bbf.GetInt();
+                var ver      = bbf.GetShort();
+                if(ver != Version)
+                {
+                    return Fail(DecryptFailure.WrongVersion);
+                }
+                // Unmasks a copy of the payload so _encData stays intact and can be decrypted
+                // again.
+                var data = new byte[_encData.Length - HeadSize];
+                Buffer.BlockCopy(_encData, HeadSize, data, 0, data.Length);
                 var aesCrypt = CreateAesCrypt();
                 int last     = 12595025 - (sbyte)_key[16];
                 int rand     = (sbyte)_key[0];
-                for(int i = 0; i < encData.Length - HeadSize; i++)
+                for(int i = 0; i < data.Length; i++)
                 {
                     rand     = rand * last;
                     // last absorbs the byte before it is unmasked, which is the same masked value
                     // EncryptCore absorbed after masking. Swapping these lines would desynchronise
                     // the stream.
-                    last     ^= (sbyte)encData[HeadSize + i];
-                    encData[HeadSize + i] ^= (byte)rand;
-                }
-                var bbf      = new ByteBuffer(encData,0);
-                var filesLen = bbf.GetInt();
-                var ver      = bbf.GetShort();
-                if(ver != Version)
-                {
-                    return null;
-                }
-                var data    = bbf.GetByteArray(encData.Length - HeadSize);
+                    last     ^= (sbyte)data[i];
+                    data[i]  ^= (byte)rand;
+                }
                 var newData = aesCrypt.Decrypt(data);
                 // A null result or a length that differs from the header makes the whole
                 // decryption fail.
                 if(newData == null || filesLen != newData.Length)
                 {
-                    return null;
+                    return Fail(DecryptFailure.WrongKeyOrDamaged);
                 }
                 return newData;
             }
+            return Fail(DecryptFailure.NoData);
+        }
+        /// <summary>
+        /// Records the reason and returns the null that DecryptCore hands to its caller.
+        /// </summary>
+        private byte[] Fail(DecryptFailure failure)
+        {
+            LastFailure = failure;
             return null;
         }
         protected Crypto.AesCrypto CreateAesCrypt()
